Item, hero-equip, hero-change, player-exp, payment and campaign logs are stamped with the local machine's `DateTime.Now`. Personal gift records also take their `prevUpdateTime` from it. Records made during the same request use the player's synchronized game clock instead, such as raid boss attack times, guardian chest charge times and accumulated-payment update times. When the local clock drifts from game time, log rows no longer line up with the records they describe, and gift refresh checks can run against the wrong time.

Every log or record built for a player should take its time from that player's synchronized clock.

The factory builds two families of objects. Database entities such as the raid boss record, the guardian chest and the accumulated-payment record are stamped with `playerData.synchronizedNowTime`. Log entities and the personal gift record are stamped with `DateTime.Now`. The comments say so directly. Next to the accumulated-payment record, the comment says `updateTime` uses `synchronizedNowTime`, "unlike the log builders below, which use DateTime.Now". The item log builder says `logTime` uses the local `DateTime.Now`, "not the player's synchronized clock". The personal gift builder says `prevUpdateTime` is set from local `DateTime.Now` "rather than synchronizedNowTime".

That split is the weakness. Item logs carry `operationCounter` and the request fields so that every row written during one request can be tied together, and hero-change and player-exp logs carry them too. The time on each of these rows comes from a different clock than the game records written in the same request.

The factory is installed as a `ClientDataFactory` in the running game, so `DateTime.Now` there is the device clock. A player's device clock can be minutes or hours off, or set deliberately. `synchronizedNowTime` is the time the game logic already trusts elsewhere in this class.

Take one example. A player's device reads 10:00:05 while the synchronized time is 09:58:40. The player attacks a raid boss and receives an item in the same request. Today the raid boss record gets `attackTime` 09:58:40, while the item log for the reward gets `logTime` 10:00:05. The item log carries the request's `operationCounter`, but the two times disagree by more than a minute.

Under the new lines, the item log reads `playerData.synchronizedNowTime` and also says 09:58:40. The two rows then agree on the time. The same holds for a hero gaining exp from that fight: its hero-change log gets the synchronized value instead of the device value.

The personal gift record matters more than the logs. Its `prevUpdateTime` is a refresh marker, not just an audit value. Code that decides whether a gift can be claimed again probably compares it with the synchronized time, as the other refreshing records in this class do. A marker taken from a device clock that runs ahead would push the next refresh later than intended, and one that runs behind would bring it earlier. Seeding it from `synchronizedNowTime` keeps the marker on the same clock as whatever reads it.

I am changing the assignments themselves, not adding an indirection. The file already reads `playerData.synchronizedNowTime` inline in `createRaidBossRecordData`, `createGuardianChest` and `createAccumPaymentRecord`. Doing the same in the log builders matches that style. A protected helper for "the log time" would add a name that nothing else needs.

I also considered folding the common identity and time stamping into one shared routine. The log types are distinct entity classes (`LogItemDBEntity`, `LogHeroEquipDBEntity`, `LogHeroChangeDBEntity`, `LogPlayerExpDBEntity`, `LogPaymentDBEntity`, `LogCampaignDBEntity`), and nothing here shows a common base type for them. That rework would also go beyond fixing the clock.

The affected builders are these:
- the protected item-log overload, which both the gain and delete overloads pass through;
- both hero-equip overloads, for `HeroGetEquipGOP` and `HeroCombineAndEquipGOP`;
- the protected hero-change overload shared by the exp, rank-up and star-up logs;
- the player-exp log;
- the payment log;
- the campaign log;
- the personal gift record.

In each of them `DateTime.Now` becomes `playerData.synchronizedNowTime`. Each already receives `playerData` and already reads its player key, so nothing new has to be passed in. The two hero-equip overloads have identical bodies, so both get the same one-line change and stay mirrors of each other.

`getOrCreateServerGiftRecord` stays as it is. It takes only a server id and a gift id, with no `PlayerData`, so there is no synchronized clock to read. Its record is a per-server record, not a per-player one. `createLog()` and `createLog(PlayerData)` delegate their timing to the `LogDBEntity` constructors, which I leave alone. The payment and campaign comments still hold: they describe "identity keys and time only", and that stays true with a different time source.

Three comments become false and need mending. The accumulated-payment comment now says the log builders use the same game clock rather than contrasting with them. The item-log comment flips to say the synchronized clock is used and why. The personal gift comment says `prevUpdateTime` comes from `synchronizedNowTime`. I also extend the hero-equip comment to state where `logTime` comes from, because that comment already lists what those logs do and do not carry.

One edge case is a `PlayerData` whose synchronized time has not been set yet, for example very early in member creation. `synchronizedNowTime` is probably refreshed as soon as player data is loaded or a request is processed, since the raid boss and guardian chest builders rely on it unguarded. Still, it has to be checked that no log is produced before the first sync. If one were, it would get the field's default rather than a device time, which would at least stand out rather than look plausible. The `using System;` import stays, because `String.Empty` and the server gift record still use it.

A test should build a `PlayerData` whose `synchronizedNowTime` is set to a fixed value well away from the real time, such as a date years in the past. It should then check that each log type, and the personal gift record, comes back with exactly that value in `logTime` or `prevUpdateTime`. For the item log, it should go through both the gain and delete overloads, and for hero-change logs through the exp, rank-up and star-up overloads. That pins down that every path reaches the shared stamping code. A second check should confirm that a server gift record still gets a time close to `DateTime.Now`, since it deliberately keeps the local clock.

@@ -317,8 +317,8 @@
         public virtual XOperation_AccumPayment_Record createAccumPaymentRecord(PlayerData playerData, int xopKey, int mainId)
         {
             XOperation_AccumPayment_Record data = new XOperation_AccumPayment_Record();
-            // updateTime uses synchronizedNowTime, unlike the log builders below, which use
-            // DateTime.Now.
+            // updateTime uses synchronizedNowTime, the same game clock the log builders below
+            // stamp on their logs.
             data.updateTime = playerData.synchronizedNowTime;
             data.playerKey = playerData.playerDBEntity.playerKey;
             data.xopKey = xopKey;
@@ -417,8 +417,9 @@
             itemLog.memberKey = playerData.memberDBEntity.memberKey;
             itemLog.playerKey = playerData.playerDBEntity.playerKey;
             itemLog.serverId = playerData.playerDBEntity.serverId;
-            // logTime uses the local DateTime.Now, not the player's synchronized clock.
-            itemLog.logTime = DateTime.Now;
+            // logTime uses the player's synchronized clock, not the local DateTime.Now, so it
+            // matches the game times stored on records made during the same request.
+            itemLog.logTime = playerData.synchronizedNowTime;
 
             itemLog.beforeQ = before.quantity;
             itemLog.beforeQP = before.quantityPoint;
@@ -438,14 +439,15 @@
         public virtual LogHeroEquipDBEntity createHeroEquipLog( PlayerData playerData, HeroGetEquipGOP gop )
         {
             // Hero-equip logs carry operationCounter but, unlike item logs, not requestType or the
-            // params. gop.hero and gop.item must be set.
+            // params. gop.hero and gop.item must be set. logTime comes from the player's
+            // synchronized clock, as on the other player logs.
             LogHeroEquipDBEntity heroEquipLog = new LogHeroEquipDBEntity();
 
             heroEquipLog.operationCounter = operationCounter;
             heroEquipLog.memberKey = playerData.memberDBEntity.memberKey;
             heroEquipLog.playerKey = playerData.playerDBEntity.playerKey;
             heroEquipLog.serverId = playerData.playerDBEntity.serverId;
-            heroEquipLog.logTime = DateTime.Now;
+            heroEquipLog.logTime = playerData.synchronizedNowTime;
 
             heroEquipLog.heroId = gop.heroId;
             heroEquipLog.heroRank = gop.hero.rank;
@@ -467,7 +469,7 @@
             heroEquipLog.memberKey = playerData.memberDBEntity.memberKey;
             heroEquipLog.playerKey = playerData.playerDBEntity.playerKey;
             heroEquipLog.serverId = playerData.playerDBEntity.serverId;
-            heroEquipLog.logTime = DateTime.Now;
+            heroEquipLog.logTime = playerData.synchronizedNowTime;
 
             heroEquipLog.heroId = gop.heroId;
             heroEquipLog.heroRank = gop.hero.rank;
@@ -551,7 +553,7 @@
             heroChangeLog.memberKey = playerData.memberDBEntity.memberKey;
             heroChangeLog.playerKey = playerData.playerDBEntity.playerKey;
             heroChangeLog.serverId = playerData.playerDBEntity.serverId;
-            heroChangeLog.logTime = DateTime.Now;
+            heroChangeLog.logTime = playerData.synchronizedNowTime;
 
             heroChangeLog.requestType = requestType;
             heroChangeLog.param1 = param1;
@@ -577,7 +579,7 @@
             expLog.memberKey = playerData.memberDBEntity.memberKey;
             expLog.playerKey = playerData.playerDBEntity.playerKey;
             expLog.serverId = playerData.playerDBEntity.serverId;
-            expLog.logTime = DateTime.Now;
+            expLog.logTime = playerData.synchronizedNowTime;
 
             expLog.gainValue = gop.exp;
 
@@ -607,7 +609,7 @@
             paymentLog.memberKey = playerData.memberDBEntity.memberKey;
             paymentLog.playerKey = playerData.playerDBEntity.playerKey;
             paymentLog.serverId = playerData.playerDBEntity.serverId;
-            paymentLog.logTime = DateTime.Now;
+            paymentLog.logTime = playerData.synchronizedNowTime;
             
             return paymentLog;
         }
@@ -620,7 +622,7 @@
             campaignLog.memberKey = playerData.memberDBEntity.memberKey;
             campaignLog.playerKey = playerData.playerDBEntity.playerKey;
             campaignLog.serverId = playerData.playerDBEntity.serverId;
-            campaignLog.logTime = DateTime.Now;
+            campaignLog.logTime = playerData.synchronizedNowTime;
 
             return campaignLog;
         }
@@ -703,10 +705,11 @@
         public virtual XOperation_Gift_PersonalRecord createPersonalGiftRecord(PlayerData playerData, int giftId)
         {
             XOperation_Gift_PersonalRecord record = new XOperation_Gift_PersonalRecord();
-            // prevUpdateTime is set from local DateTime.Now rather than synchronizedNowTime.
+            // prevUpdateTime is set from synchronizedNowTime, the player's game clock, rather
+            // than the local DateTime.Now.
             record.playerKey = playerData.playerDBEntity.playerKey;
             record.giftId = giftId;
-            record.prevUpdateTime = DateTime.Now;
+            record.prevUpdateTime = playerData.synchronizedNowTime;
             return record;
         }
 
